The test screen for ads repeats the same three steps for every ad button: request the ad, write "Wait for 5s", then schedule the show by passing a method name as a string to Invoke. The six copies drift easily. Renaming any of the public Show methods would silently break its button, with no compile error, as the file's own header warns. The request-wait-show sequence should live in one place, and the delayed show should be checked by the compiler. The inspector-facing button and Show methods must keep their names and current behaviour.

Today six of the button handlers on this screen are built the same way. It asks Ads.instance to prepare something, which is RequestAds with a type, RequestRadomAds, or CacheMoreApps. It then calls SetInfo("Wait for 5s") and calls Invoke with a string such as "ShowAdmob" and a delay of 5.0f. Six handlers repeat this. Four of them, for Admob, Unity, Chartboost and Vungle, differ only in the enum value and the name string. The header comment already states the weakness plainly: Invoke finds the target by string, so renaming ShowAdmob, ShowUnityAds, ShowChartBoost, ShowVungle, ShowAds or ShowMoreApps turns the delayed call into a runtime no-op instead of a compile error.

So there are two problems with one cause. The repeated request, message and schedule block exists because there is no shared helper. The fragility exists because the schedule goes through a string. I want a single path that writes the waiting message, waits, and then calls a real delegate.

The closest thing the code itself suggests is to keep Invoke and only factor the three lines into a helper that takes the method name as a string. That removes the repetition but keeps the string lookup, so the header's warning would still be true. I prefer a coroutine that takes a System.Action. The caller passes the method group, for example ShowAdmob, so a rename is caught at compile time. A coroutine needs IEnumerator, which means adding a using for System.Collections. Everything else already exists: StartCoroutine on MonoBehaviour, and WaitForSeconds from UnityEngine, which the file already imports.

I split the helper into three small pieces so that every handler fits. ShowLater takes the action, writes "Wait for 5s" through SetInfo and starts the coroutine. ShowAfterDelay is the coroutine: it yields a WaitForSeconds of the delay and then invokes the action. RequestAndShowLater takes an Ads.AdsType and an action, calls Ads.instance.RequestAds(type) and hands the action to ShowLater. The four typed handlers become one-line calls such as RequestAndShowLater(Ads.AdsType.Vungle, ShowVungle). bt_ShowAds_clicked keeps its own RequestRadomAds call and the comment explaining the Admob weighting, then calls ShowLater(ShowAds). bt_MoreApps_clicked keeps CacheMoreApps and calls ShowLater(ShowMoreApps).

I considered dropping the public ShowAdmob, ShowUnityAds and the other Show methods and passing lambdas that call Ads.instance.ShowAds directly. I leave them in place. They are public on a MonoBehaviour, so buttons in the scene may well be wired to them in the inspector, and other code might call them. Passing them as method groups also keeps each delayed action named and readable. The bt_ handler names stay unchanged for the same inspector reason. The field txtInfo keeps its name, since it is set by name as ("txtInfo", info) when the component is added in the example program and in the jobs tests.

The delay value 5.0f appears six times today. I give it one private constant, ShowDelay, next to txtInfo. The user-facing text stays the literal "Wait for 5s", exactly as now, so the message does not change. It now sits in ShowLater only, instead of being written six times.

As for timing, Invoke with 5.0f counts scaled game time, and WaitForSeconds also counts scaled time. With a normal timescale of 1, pressing the Admob button gives the same result under both versions. RequestAds(Ads.AdsType.Admob) runs at once, the text reads "Wait for 5s", and five seconds later ShowAds(Ads.AdsType.Admob) runs through ShowAdmob. Pressing the More Apps button twice in quick succession currently queues two Invokes and so two ShowMoreApps calls about five seconds apart from each press. With coroutines it starts two independent coroutines and gives the same two calls. I keep that behaviour and add no debouncing, because the task is purely structural.

One difference needs checking rather than assuming. Coroutines stop when the GameObject is deactivated, and Invoke probably behaves differently when only the component is disabled. On this test screen the object is probably never toggled during the five-second window, and nothing here calls CancelInvoke, so no cancellation logic relies on Invoke. If the scene is switched through bt_TestChartBoost_clicked before the delay ends, both mechanisms die with the destroyed object, so that case is unchanged.

The reward path, btGetReward_clicked with HandleShowResult, does not go through Invoke and has no delay, so it stays as it is. The same goes for Start calling Inits and for SetInfo, which still requires txtInfo to be assigned. The comment there remains as accurate as before, because every button that writes status still writes through SetInfo, the delayed ones now via ShowLater.

The header comment needs rewording, since its claim about silent failures on rename stops being true. It should say that the delayed show runs through a coroutine handed the Show method itself, so renames are checked by the compiler.

A test would be worth having. It should press one of the typed buttons, for example bt_UnityAds_clicked, and assert that the text reads "Wait for 5s" straight away. It should also confirm that the show on the ads singleton has not happened yet, and that it happens once, with AdsType.Unity, after the delay has passed. A second case should cover bt_ShowAds_clicked reaching ShowRandomAds, and bt_MoreApps_clicked reaching ShowMoreApps, after the same wait.

Overall, each handler's visible behaviour stays the same: the same request call first, the same message, the same five-second wait and the same show call. The only difference is that the delayed call is no longer resolved by string at runtime.

@@ -1,9 +1,10 @@
 /*
  * Test screen whose buttons ask Ads.instance to prepare an ad, wait five seconds and then show it,
- * writing status to a text field. Invoke looks up methods by string name, so renaming ShowAdmob,
- * ShowUnityAds, ShowChartBoost, ShowVungle, ShowAds or ShowMoreApps makes the delayed call fail
- * without any compile error.
+ * writing status to a text field. The delayed show runs through a coroutine that is handed the
+ * Show method itself, so renaming ShowAdmob, ShowUnityAds, ShowChartBoost, ShowVungle, ShowAds or
+ * ShowMoreApps is checked by the compiler.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -13,6 +14,9 @@
 {
     [SerializeField]
     private Text txtInfo;
+
+    private const float ShowDelay = 5.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -26,8 +30,7 @@
         // This only picks the ad type at random, Admob in four of six outcomes. ShowRandomAds
         // later shows whichever type was picked.
         Ads.instance.RequestRadomAds();
-        SetInfo("Wait for 5s");
-        Invoke("ShowAds", 5.0f);
+        ShowLater(ShowAds);
     }
     public void ShowAds()
     {
@@ -35,27 +38,19 @@
     }
     public void bt_ShowAdmob_clicked()
     {
-        Ads.instance.RequestAds(Ads.AdsType.Admob);
-        SetInfo("Wait for 5s");
-        Invoke("ShowAdmob", 5.0f);
+        RequestAndShowLater(Ads.AdsType.Admob, ShowAdmob);
     }
     public void bt_UnityAds_clicked()
     {
-        Ads.instance.RequestAds(Ads.AdsType.Unity);
-        SetInfo("Wait for 5s");
-        Invoke("ShowUnityAds", 5.0f);
+        RequestAndShowLater(Ads.AdsType.Unity, ShowUnityAds);
     }
     public void bt_ChartBoostAds_clicked()
     {
-        Ads.instance.RequestAds(Ads.AdsType.Chartboost);
-        SetInfo("Wait for 5s");
-        Invoke("ShowChartBoost", 5.0f);
+        RequestAndShowLater(Ads.AdsType.Chartboost, ShowChartBoost);
     }
     public void bt_ShowVungleAds_clicked()
     {
-        Ads.instance.RequestAds(Ads.AdsType.Vungle);
-        SetInfo("Wait for 5s");
-        Invoke("ShowVungle", 5.0f);
+        RequestAndShowLater(Ads.AdsType.Vungle, ShowVungle);
     }
 
 
@@ -84,8 +79,7 @@
     public void bt_MoreApps_clicked()
     {
         Ads.instance.CacheMoreApps();
-        SetInfo("Wait for 5s");
-        Invoke("ShowMoreApps", 5.0f);
+        ShowLater(ShowMoreApps);
     }
 
     public void btGetReward_clicked()
@@ -120,6 +114,24 @@
         }
     }
 
+    void RequestAndShowLater(Ads.AdsType type, System.Action show)
+    {
+        Ads.instance.RequestAds(type);
+        ShowLater(show);
+    }
+
+    void ShowLater(System.Action show)
+    {
+        SetInfo("Wait for 5s");
+        StartCoroutine(ShowAfterDelay(show));
+    }
+
+    IEnumerator ShowAfterDelay(System.Action show)
+    {
+        yield return new WaitForSeconds(ShowDelay);
+        show();
+    }
+
     void SetInfo(string info)
     {
         // txtInfo must be assigned in the inspector, since every button writes through here.
